A null part does not behave as null through its public properties. Its `id` reports 0 instead of SQL NULL, so a query or caller reading `id` cannot tell a missing part from a real part numbered 0. An instance that is read again from a stream whose flag says null also keeps the id and strings of its previous value. It reports `IsNull` as true while still exposing the old data. Every property of a null part should report SQL NULL, whatever the instance held before. The stored bytes must not change.

The struct keeps its state in six private fields: an int id, four strings and a null flag. It exposes five SQL-typed properties. The `id` getter returns `this._id` through the implicit int-to-`SqlInt32` conversion, and a comment above the return says outright that a null instance gives 0 there, not SQL NULL. Each string getter returns its field through the implicit string-to-`SqlString` conversion. None of the getters looks at `_isNull`.

The first problem comes straight from that. The `Null` property builds a default struct and sets only the flag, and the constructor zeroes the id when it gets no record. In both cases `_id` is 0, so `id` hands back a real `SqlInt32` with the value 0 and `IsNull` false. To SQL that is a genuine zero. A projection such as selecting `value.id` from a null part therefore yields 0 rather than NULL. Any code that groups or joins on it treats missing parts as part number 0, and that number could just as well belong to a real part.

The string getters hide the same flaw only by accident. A null string converted to `SqlString` becomes `SqlString.Null`, so a freshly built null instance happens to report NULL names. That holds only while the string fields really are null, and `Read` does not guarantee it.

That is the second problem. When the flag byte read by `Read` is true, the method returns at once and leaves every other field as it was. Its comment says so and frames it as stream alignment. The alignment part is right: a null part is a single byte in the stream, and nothing more may be consumed. But skipping the reads does not require keeping the stale values. If an instance that earlier read id 7 and name "a.txt" is fed a null flag, it ends up with `IsNull` true, `id` 7 and `name` "a.txt". That is a null instance carrying a full set of data. Whether a given caller reuses instances is a matter of how it is written. The list reader creates a new `FileConsistSimple` per element before calling `Read`, so today it is probably not hit there. But `IBinarySerialize.Read` is a public contract, and nothing in the struct stops an instance from being read twice.

I want both fixed by one rule: while `_isNull` is true, every property reports SQL NULL, and the fields carry no leftover data. I apply the rule in two places.

The getters become the authority. `id` checks `_isNull` and returns `SqlInt32.Null`; otherwise it returns `_id` as now. Each of `name`, `revcode`, `revname` and `revdata` checks `_isNull` and returns `SqlString.Null`; otherwise it returns its field as now. With this, a null instance reports NULL no matter what its fields hold. That covers the `Null` property, the constructor's null branch and any path I have not thought of.

`Read` also clears the fields when the flag is true. It sets `_id` to 0 and the four strings to null, which are the same defaults `Null` and the constructor use, and it still reads nothing further from the stream. The getter check alone would already hide the stale values. Clearing them as well keeps the instance's internal state honest, for `ToString` in particular. `ToString` formats the raw fields, and without the clearing it would print the stale id and name of a reused null instance. With both measures, a null part reads the same as one built by `Null`.

I considered another route that the code itself suggests: giving `Null` and the constructor's null branch special sentinel values, so that a null part is recognisable from its fields. That does nothing for `id`, because an int field has no null. Only the getter can produce `SqlInt32.Null`. Changing `_id` to a nullable type would also ripple into `Write`, which calls `writer.Write(this._id)` with an int. Checking the flag in the getters is the smallest change that makes the public view correct and leaves the fields' types alone.

I also considered making `Write` or `Read` distinguish null strings from empty ones. `Write` stores a null string as an empty string, so after a round trip a null `revdata` on a non-null part comes back as "". That is a real loss of information, but fixing it would need extra bytes in the stored layout, and values already saved rest on that layout. It stays as it is, and this change keeps to the flag: a non-null part behaves exactly as before, including that empty-string round trip.

The byte layout does not move at all. `Write` is untouched. `Read` consumes one boolean and, only when it is false, the int and four strings in the same order. A null part still occupies one byte, and a list of parts stays aligned exactly as before, so the comment's point about alignment remains true. I reword the comment so it no longer claims the fields are left unchanged. It now says that nothing more is read and that earlier values are cleared.

Now, what callers notice. The administrator functions cast an object to `FileConsistSimple` and check `IsNull` before copying `id`, `name`, `revcode`, `revname` and `revdata` out. In the non-null branch they get identical values. If any caller reads `id` from a null part, it now gets `SqlInt32.Null` where it used to get 0. That is the point of the change. A caller that then reads `.Value` would throw `SqlNullValueException` instead of seeing 0. The list builder appends `item.name` for each element, and for a fresh null element that was already `SqlString.Null`, so its text does not change.

Two concrete cases show the before and after. First, `FileConsistSimple.Null.id`: today it is a `SqlInt32` holding 0 with `IsNull` false. After the change it is `SqlInt32.Null` with `IsNull` true, and `name` stays `SqlString.Null` as before. Second, an instance that has read id 7 and name "a.txt" and then reads a stream starting with a true byte. Today it reports `IsNull` true, `id` 7 and `name` "a.txt", and `ToString` prints "id:7, name:a.txt, ...". Afterwards it reports `id` NULL and `name` NULL, and `ToString` prints "id:0, name:, revcode:, revname:, revdata:", the same text a `Null` instance prints.

Edge cases. A non-null part whose id really is 0, built from a record with id "0", keeps reporting 0, because the check is on `_isNull` and not on the value. A non-null part with a null string from the service record still reports `SqlString.Null` for that string through the conversion, as before. Reading a non-null part after a null one fills every field from the stream exactly as today.

A test should pin down several things. `Null.id.IsNull` is true, and so is each of the four string properties. A reused instance reading a non-null part and then a null part reports NULL on all five properties and formats with id 0. A non-null part written and read back still yields its id and strings, with a null string coming back empty. Finally, writing a null part still produces exactly one byte.

@@ -27,7 +27,11 @@
     {
         get
         {
-            // A null instance gives 0 here, not SQL NULL.
+            // A null instance gives SQL NULL here, not the 0 kept in the field.
+            if (this._isNull)
+            {
+                return System.Data.SqlTypes.SqlInt32.Null;
+            }
             return this._id;
         }
     }
@@ -38,6 +42,10 @@
     {
         get
         {
+            if (this._isNull)
+            {
+                return System.Data.SqlTypes.SqlString.Null;
+            }
             return this._name;
         }
     }
@@ -48,6 +56,10 @@
     {
         get
         {
+            if (this._isNull)
+            {
+                return System.Data.SqlTypes.SqlString.Null;
+            }
             return this._revcode;
         }
     }
@@ -58,6 +70,10 @@
     {
         get
         {
+            if (this._isNull)
+            {
+                return System.Data.SqlTypes.SqlString.Null;
+            }
             return this._revname;
         }
     }
@@ -68,6 +84,10 @@
     {
         get
         {
+            if (this._isNull)
+            {
+                return System.Data.SqlTypes.SqlString.Null;
+            }
             return this._revdata;
         }
     }
@@ -145,10 +165,19 @@
     ///<Summary>
     public void Read(System.IO.BinaryReader reader)
     {
-        // When the flag is true, the read ends and the fields are left unchanged. Inside a list,
-        // this keeps the stream aligned for the next part.
+        // When the flag is true, nothing more is read. Inside a list, this keeps the stream
+        // aligned for the next part. The fields are cleared so that values from an earlier read
+        // do not survive into a null instance.
         this._isNull = reader.ReadBoolean();
-        if (!this._isNull)
+        if (this._isNull)
+        {
+            this._id = 0;
+            this._name = null;
+            this._revcode = null;
+            this._revname = null;
+            this._revdata = null;
+        }
+        else
         {
             this._id = reader.ReadInt32();
             this._name = reader.ReadString();
